Stair landings are read as the plan rectangle of their bounding box, so an L-shaped, angled or curved landing covers floor it does not occupy. Landings should carry their real plan outline, still falling back to the box when no usable outline can be read.

Each landing is built with Rect(bb, xf, landingZ), so its plan is always the box corners in metres. That is right for a rectangular landing aligned with the model axes and too large for anything else. Whatever checks use these landings then probably sees walkable surface where there is none. Both CollectDetailed, which the snapshot reader calls, and Parts, which the structural geometry reader calls, should hand out the corrected shape.

StairsLanding offers GetFootprintBoundary, and Plan already turns a CurveLoop into host coordinates in metres at a chosen elevation. I therefore let a small helper try that boundary first and keep Rect as the fallback. Skipping a landing whose boundary is unreadable would be stricter, but it would lose landings that are reported today, and a box is a better answer than nothing. The elevation stays out of this: landingZ is still computed from z or the top of the box, and it is passed through so the outline and the landing agree.

Take a 2 m by 1 m landing turned 45 degrees in plan. Today its box is about 2.12 m on each side, so the landing claims 4.5 square metres; with the boundary it has its four true corners and 2 square metres. An L-shaped landing in a 3 m by 3 m box with a 1.5 m square missing goes from 9 to 6.75 square metres, with six corners instead of four.

A null loop makes Plan return an empty list, and an outline with fewer than three points encloses no area, so both cases end at the box, as does a throwing read or an element that is not a StairsLanding. Callers can now receive more than four points, possibly in a different winding order, and I still have to check that the validator does not assume a rectangle. A test should pin the L-shaped and rotated cases, the unchanged area of an aligned rectangle, and the fallback.

@@ -130,7 +130,7 @@
             // When the landing's own elevation is unreadable or outside the band, the top of its
             // bounding box stands in.
             double landingZ = z ?? xf.OfPoint(bb.Max).Z * 0.3048;
-            landings.Add(new StructuralLayoutValidator.StairLanding(Rect(bb, xf, landingZ), landingZ));
+            landings.Add(new StructuralLayoutValidator.StairLanding(LandingOutline(el, bb, xf, landingZ), landingZ));
         }
 
         return landings;
@@ -238,6 +238,27 @@
               .ConvertAll(p => new Vec3(p.X * 0.3048, p.Y * 0.3048, zM));
 
     /// <summary>
+    ///     The plan outline of a landing, in metres, placed at the given elevation. Falls back to
+    ///     the corners of its bounding box when the landing has no usable boundary.
+    /// </summary>
+    private static List<Vec3> LandingOutline(Element el, BoundingBoxXYZ bb, Transform xf, double zM)
+    {
+        if (!(el as StairsLanding is { } landing)) return Rect(bb, xf, zM);
+        try
+        {
+            List<Vec3> outline = Plan(landing.GetFootprintBoundary(), xf, zM);
+            // Fewer than three points enclose no area.
+            if (outline.Count >= 3) return outline;
+        }
+        catch
+        {
+            // Unreadable boundary: the bounding box stands in.
+        }
+
+        return Rect(bb, xf, zM);
+    }
+
+    /// <summary>
     ///     The plan corners of a bounding box, in metres, placed at the given elevation.
     /// </summary>
     private static List<Vec3> Rect(BoundingBoxXYZ bb, Transform xf, double zM)
